IAcSmResources takes file references one at a time. A caller that has several to attach must write its own loop, and if the native side rejects one part-way, the references before it stay in the set. The caller must then work out what went in and take it out again. Please let callers hand over a whole sequence of file references in one call. When one is rejected, the call should take back those it had already added and report the original failure. The COM contract must not change, and existing single-reference calls must behave as they do now.

The interface offers Add and Remove, and each takes exactly one IAcSmFileReference. There is no way to pass several references as one operation, so a caller with a list has to loop over Add. That is simple while every call succeeds, but a failure part-way leaves the set in a state nobody asked for.

Take three references A, B and C, where the native object refuses C. With the present members, a caller's loop runs Add(A) and Add(B), and then Add(C) throws. A and B are in the set, C is not, and the exception does not say how far the loop got. To recover, the caller needs a counter and a second loop over Remove. Every caller that cares about consistency has to write that logic again.

The obvious place for a bulk method would be the interface itself, but that is the one place it cannot go. This is a ComImport interface of type InterfaceIsIUnknown, and its members map to vtable slots by declaration order. A new member would claim a slot that the native object does not have in that position. If it were declared before existing members, it would also shift every later slot and make them call the wrong native method. The bulk operation therefore has to be managed code built on the existing slots, and an extension method gives callers the same call syntax without touching the contract.

I put a static class, AcSmResourcesExtensions, right after the interface, with a single method, AddRange. It first copies the incoming sequence into a list and then calls Add for each entry, counting the calls that succeed. The copy matters because the sequence may be lazy. If producing the third item throws, no Add has run yet and the set is untouched. It also means that a sequence which reads from the same set is not walked while that set is changing.

If an Add throws, the method walks back from the last successful entry and calls Remove on each one, then rethrows with a bare throw so that the exception type and stack trace survive. For A, B and C with C refused, the native object now receives Add(A), Add(B), the failing Add(C), Remove(B) and Remove(A), and the caller gets the exception from C. For an empty sequence the list has a count of 0, so neither Add nor Remove is called and the method simply returns.

The outer catch is deliberately untyped. Interop turns some failure codes into ordinary .NET exceptions such as ArgumentException, so catching only COMException would skip the undo in exactly some of the cases it exists for. The undo itself can fail too. I swallow an exception from Remove there and carry on with the remaining entries, because the failure the caller has to act on is the one from Add. The price is that a failed Remove leaves that reference in the set silently, so the documentation says the undo is done as far as Remove allows.

One case needs a clear statement to callers. If a reference is already in the set and the native Add accepts it again without complaint, undoing a later failure would call Remove on something that was there before the call. Whether the native object accepts such a repeat still has to be checked. Detecting it beforehand would mean walking the set on every call, so I document that the references passed in should not already belong to the set.

Some comments need to follow. The header describes only the COM interface, so it should mention the managed helper as well. The interface summary should say why helpers belong in the separate class, since adding a member to the interface is the natural mistake for the next person. Add gets a short comment that points to the bulk method. The only new import is System.Collections.Generic, for IEnumerable and List. No existing signature or attribute changes, so calls to Add and Remove go through as they do today.

A test can use a managed class that implements IAcSmResources and records its calls. It should pin down the order of Add calls on success, the reverse order of Remove calls after a failure, and that the exception which arrives is the one Add threw, even when a Remove also throws. It should also check that a sequence failing during enumeration causes no call to Add. A run against the real native object is still worthwhile, to confirm that Remove accepts a reference that was added a moment earlier.

@@ -3,17 +3,21 @@
  * references, plus a name, a description, a custom property bag and filer-based load and save.
  * Each call goes through the runtime callable wrapper to the vtable slot given by declaration
  * order. Strings cross as BSTRs and objects cross as interface pointers.
+ * The static class after the interface adds a managed helper for adding several file references
+ * at once. It is built on the interface's own members and has no vtable slot.
  */
 namespace Mirilix.MilaVan.Interfaces23
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// InterfaceType 1 is InterfaceIsIUnknown, so the slots follow the three IUnknown methods with
     /// no IDispatch slots between them. The Guid must match the native interface ID, or casting a
-    /// wrapper to this type fails.
+    /// wrapper to this type fails. Every member declared here claims a slot, so managed helpers
+    /// belong in <see cref="AcSmResourcesExtensions"/> instead.
     /// </summary>
     [ComImport, InterfaceType((short) 1), Guid("6728F8B4-E42C-42DA-B200-958ED19EEEB3")]
     public interface IAcSmResources : IAcSmComponent, IAcSmPersist
@@ -64,6 +68,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         AcSmCustomPropertyBag GetCustomPropertyBag();
+        /// <summary>
+        /// Adds one file reference. To add several as a unit, use
+        /// <see cref="AcSmResourcesExtensions.AddRange"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] IAcSmFileReference pResource);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -72,4 +80,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IAcSmEnumFileReference GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IAcSmResources"/> that use only its existing slots.
+    /// </summary>
+    public static class AcSmResourcesExtensions
+    {
+        /// <summary>
+        /// Adds the file references in order. If one is rejected, those already added by this call
+        /// are removed again, as far as Remove allows, and the exception from Add is rethrown.
+        /// The references should not already belong to the set, because undoing would remove them.
+        /// </summary>
+        public static void AddRange(this IAcSmResources resources, IEnumerable<IAcSmFileReference> references)
+        {
+            // Copied first, so that a sequence that fails part-way leaves the set untouched.
+            List<IAcSmFileReference> pending = new List<IAcSmFileReference>(references);
+            int added = 0;
+            try
+            {
+                while (added < pending.Count)
+                {
+                    resources.Add(pending[added]);
+                    added++;
+                }
+            }
+            catch
+            {
+                // Interop maps some HRESULTs to exceptions other than COMException, so catch all.
+                while (added > 0)
+                {
+                    added--;
+                    try
+                    {
+                        resources.Remove(pending[added]);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the failure from Add, so keep undoing the rest.
+                    }
+                }
+                throw;
+            }
+        }
+    }
 }
